Results cached for a KPI's target, status or trend are never found again. Looking one up by KPI and property returns null even straight after it was stored, so every request analyses the expression afresh. A stored KPI result should come back for any later lookup of the same KPI and property, stay available as long as its measure exists, be replaced when cached again, and go away when the cache is cleared. A measure's format string expression should be cacheable by measure in the same convenient way, kept apart from the KPI parts. Existing callers must keep compiling.

The KPI side of the cache looks complete but cannot work as it stands. The extension methods that take a KPI and a KpiProperty each build a new ReferencableObject and pass it on, one to Cache and one to Get. ObjectCache then uses that wrapper directly as the key of Kpis, which is a ConditionalWeakTable.

ConditionalWeakTable compares keys by reference and ignores any Equals or GetHashCode the key type defines. The class comment already says that keys match by reference identity. That suits measures, columns and tables, where the model object itself is the key and every caller holds the same instance. It does not suit a wrapper built for a single call.

Take a measure Sales with a KPI, and a result r for its status. Today Cache(kpi, KpiProperty.Status, r) builds wrapper A and stores r under A. Get(kpi, KpiProperty.Status) builds wrapper B, Kpis.TryGetValue(B) finds nothing because B is not A, and the caller receives null. Nothing fails loudly; the only symptom is repeated analysis.

There is a second problem behind the first. The table does not keep its keys alive, and after the extension method returns, nobody holds wrapper A. The entry for r can therefore vanish at the next collection although the measure is still in the model. Even a lookup that compared by value would not be enough, because the entry has to live as long as the measure does, not as long as a temporary.

The obvious replacement is an ordinary Dictionary keyed on the wrapper, trusting its value equality. That would make lookups hit, but the dictionary would hold the wrapper, the wrapper holds the measure, and deleted measures would stay in memory until Clear is called. The cache is plainly designed to avoid that, so I rule it out.

Another route is to turn Kpis into a table from measure to a small set of results. It is tidy, but Kpis is a protected field on a public class, and changing its type could break a derived cache. I would rather leave its declaration alone and change which key instance goes into it.

So I settle on one shared key instance per model object and ReferencableObjectType, handed out by a small internal class, ReferencableObjectKeys. It holds a ConditionalWeakTable from the model object to a dictionary of keys by type. Cache asks it for the shared key, creating one if needed, and stores the result under that. Get asks for an existing shared key and only then looks in Kpis. In the Sales example, wrapper A leads to shared key K and r is stored under K; wrapper B has the same Object and Type, leads to K as well, and Get returns r.

Lifetimes come out right with this arrangement. While the measure is alive, its entry in the key table keeps the dictionary alive, the dictionary keeps K alive, and K keeps the result in Kpis. K does point back at the measure, and the result may as well, but the runtime treats a value in a ConditionalWeakTable as reachable only through its key, so these back references do not pin the measure. Once the model lets go of it, everything goes together.

The shared key is a separate instance instead of the first wrapper a caller happens to pass in. Type and Object have internal setters, so other code in the assembly could in principle change a wrapper after caching it, and the key table would then hold a key that no longer describes its slot. Building a private copy costs almost nothing and removes the question.

A wrapper without a model object needs care. A KPI whose Measure is null would give a wrapper with a null Object, and looking that up in the new table would throw where today the lookup simply misses. I let such a wrapper act as its own key, which is exactly what happens now. A null wrapper is passed through too, so Kpis itself still rejects it with the same ArgumentNullException as before.

Concurrency deserves a thought, since ConditionalWeakTable is thread safe and a plain dictionary is not. Both key methods take a lock on the per-object dictionary, so two threads caching the status and the trend of one KPI cannot corrupt it, and two threads asking for the same type get the same key. Lookups never create a dictionary, so probing for uncached parts leaves nothing behind. Clear needs no new statement: the shared keys carry no results, and keeping them means a thread that already fetched a key can still store under one that later lookups will find.

Format strings gain from the same mechanism, because a wrapper made with ReferenceType.MeasureFormatString carries its own type and so its own slot. Only the convenience is missing, as callers can name a KPI part by KPI and property but must build the wrapper themselves for a format string. CacheFormatString and GetFormatString fill that in as extensions over the Cache and Get overloads for ReferencableObject, so IObjectCache itself stays as it is and other implementations keep compiling.

What callers notice is that KPI lookups start returning results. That brings KPI parts under the rule measures already follow: if an expression changes, the old result remains until it is cached again or Clear runs. The dependency resolver does call Clear on its cache, but it still has to be checked that this happens after KPI edits. A derived cache that writes into Kpis directly with its own wrappers, if one exists, would also need to go through Cache instead.

Tests should store a result through the KPI extension and read it back through a second call, and do the same after a forced collection while the measure is still referenced. They should confirm that target, status, trend and format string of one measure each return their own result, that two measures with the same name in different models do not share, that caching twice returns the later result, and that Clear brings every lookup back to null. A wrapper with a null Object should miss without throwing.

@@ -3,8 +3,9 @@
  * analysis results, display labels for model objects and KPI naming. Filter-removal dictionaries
  * keep the lowest FilterRemoval seen per key. Filter dictionaries collect distinct DaxBaseNode
  * expressions per key. ObjectCache stores DaxResult and DaxColumn values in ConditionalWeakTable
- * instances keyed on Tabular objects, and KPI parts are wrapped in a ReferencableObject that names
- * a measure together with one of its expressions. The text extensions build localized labels from
+ * instances keyed on Tabular objects. KPI parts and format strings are wrapped in a
+ * ReferencableObject that names a measure together with one of its expressions, and are stored
+ * under one shared key per measure and expression. The text extensions build localized labels from
  * Strings resource formats and return null for a null object or a property they do not handle.
  */
 using System;
@@ -185,9 +186,72 @@
     #region ObjectCache
 
     /// <summary>
+    /// Hands out one shared ReferencableObject per model object and ReferencableObjectType, so
+    /// that separately built but equal references lead to the same key instance. A shared key
+    /// lives as long as its model object and does not keep that object alive.
+    /// </summary>
+    internal sealed class ReferencableObjectKeys
+    {
+        private readonly ConditionalWeakTable<NamedMetadataObject, Dictionary<ReferencableObjectType, ReferencableObject>> _keysByObject =
+            new ConditionalWeakTable<NamedMetadataObject, Dictionary<ReferencableObjectType, ReferencableObject>>();
+
+        /// <summary>
+        /// Finds the shared key for a reference without creating one; returns false if no key was
+        /// ever requested for the same object and type.
+        /// </summary>
+        public bool TryFind(ReferencableObject reference, out ReferencableObject key)
+        {
+            // Without a model object there is nothing to share a key by, so the reference is its
+            // own key.
+            if (reference?.Object == null)
+            {
+                key = reference;
+                return true;
+            }
+
+            if (!_keysByObject.TryGetValue(reference.Object, out Dictionary<ReferencableObjectType, ReferencableObject> keys))
+            {
+                key = null;
+                return false;
+            }
+
+            lock (keys)
+            {
+                return keys.TryGetValue(reference.Type, out key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared key for a reference, creating it on first use.
+        /// </summary>
+        public ReferencableObject GetOrAdd(ReferencableObject reference)
+        {
+            if (reference?.Object == null)
+            {
+                return reference;
+            }
+
+            var keys = _keysByObject.GetOrCreateValue(reference.Object);
+            lock (keys)
+            {
+                if (!keys.TryGetValue(reference.Type, out ReferencableObject key))
+                {
+                    // A copy is stored because the caller's instance can still be changed through
+                    // its internal setters.
+                    key = new ReferencableObject(reference.Object) { Type = reference.Type };
+                    keys.Add(key.Type, key);
+                }
+
+                return key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Caches analysis results per model object. A ConditionalWeakTable matches keys by reference
     /// identity and does not keep a key alive, so an entry disappears once its model object is
-    /// collected.
+    /// collected. References to a single expression of a measure are first exchanged for a shared
+    /// key, which gives their results the same lifetime as the measure.
     /// </summary>
     public class ObjectCache : IObjectCache
     {
@@ -198,6 +262,15 @@
         protected readonly ConditionalWeakTable<Microsoft.AnalysisServices.Tabular.Measure, DaxResult> Measures =
             new ConditionalWeakTable<Microsoft.AnalysisServices.Tabular.Measure, DaxResult>();
 
+        /// <summary>
+        /// Supplies the key instances used in Kpis; callers build a new ReferencableObject for each
+        /// call, which would never match by reference identity.
+        /// </summary>
+        private readonly ReferencableObjectKeys KpiKeys = new ReferencableObjectKeys();
+
+        /// <summary>
+        /// Results of KPI parts and other referenced expressions, keyed on instances from KpiKeys.
+        /// </summary>
         protected readonly ConditionalWeakTable<ReferencableObject, DaxResult> Kpis =
             new ConditionalWeakTable<ReferencableObject, DaxResult>();
 
@@ -208,8 +281,8 @@
             new ConditionalWeakTable<Microsoft.AnalysisServices.Tabular.Table, DaxResult>();
 
         /// <summary>
-        /// Empties all four tables; results computed before the call must be recomputed and cached
-        /// again.
+        /// Empties all four result tables; results computed before the call must be recomputed and
+        /// cached again. The shared keys in KpiKeys hold no results and are kept.
         /// </summary>
         public virtual void Clear()
         {
@@ -247,12 +320,16 @@
         }
 
         /// <summary>
-        /// Gets the cached DAX Result of a kpi, or null if it is not cached
+        /// Gets the cached DAX Result of a kpi part or format string, or null if it is not cached.
+        /// Any reference with the same object and type finds the result.
         /// </summary>
         /// <param name="kpi"></param>
         public virtual DaxResult Get(ReferencableObject kpi)
         {
-            return Kpis.TryGetValue(kpi, out DaxResult result) ? result : null;
+            // No shared key means that nothing was cached for this expression yet.
+            return KpiKeys.TryFind(kpi, out ReferencableObject key) && Kpis.TryGetValue(key, out DaxResult result)
+                ? result
+                : null;
         }
 
         /// <summary>
@@ -288,32 +365,52 @@
         }
 
         /// <summary>
-        /// Caches a KPIs's DAX Result
+        /// Caches the DAX Result of a kpi part or format string, replacing any result stored for
+        /// the same object and type
         /// </summary>
         /// <param name="kpi"></param>
         /// <param name="result"></param>
         public virtual void Cache(ReferencableObject kpi, DaxResult result)
         {
-            Kpis.AddOrUpdate(kpi, result);
+            Kpis.AddOrUpdate(KpiKeys.GetOrAdd(kpi), result);
         }
     }
 
     /// <summary>
-    /// Lets callers cache and look up a KPI part by KPI and property, without building the key
-    /// object themselves.
+    /// Lets callers cache and look up a KPI part by KPI and property, or a format string by
+    /// measure, without building the reference object themselves.
     /// </summary>
     public static class ObjectCacheExtension
     {
         public static void Cache(this IObjectCache objectCache, KPI kpi, KpiProperty property, DaxResult result)
         {
-            // The key wraps the KPI's measure plus a type taken from the property, so Target,
-            // Status and Trend of one KPI are stored separately.
+            // The reference wraps the KPI's measure plus a type taken from the property, so Target,
+            // Status and Trend of one KPI are stored separately. It only serves this call; the
+            // cache matches it by measure and type.
             objectCache.Cache(new ReferencableObject(kpi, property),result);
         }
 
         public static DaxResult Get(this IObjectCache objectCache, KPI kpi, KpiProperty property)
         {
             return objectCache.Get(new ReferencableObject(kpi, property));
+        }
+
+        /// <summary>
+        /// Caches the result of a measure's format string expression, separately from the measure's
+        /// KPI parts.
+        /// </summary>
+        public static void CacheFormatString(this IObjectCache objectCache, Measure measure, DaxResult result)
+        {
+            objectCache.Cache(new ReferencableObject(measure, ReferenceType.MeasureFormatString), result);
+        }
+
+        /// <summary>
+        /// Gets the cached result of a measure's format string expression, or null if it is not
+        /// cached.
+        /// </summary>
+        public static DaxResult GetFormatString(this IObjectCache objectCache, Measure measure)
+        {
+            return objectCache.Get(new ReferencableObject(measure, ReferenceType.MeasureFormatString));
         }
     }
     #endregion
